The user guide always saves the chosen hours for Monday to Friday and leaves Saturday and Sunday empty. Someone who works Tuesday to Saturday, or only three days a week, therefore finishes the guide with a wrong suggestion and has to correct it afterwards. Let the guide pages read and set, for each day of the week, whether the user works on it. Monday to Friday stays the default, and it is restored whenever the guide resets. If no day is chosen, the guide should save no hours, return OK and still finish.

The guide asks for a start, an end and a break, and FinishGuideAsync turns those answers into a seven-day suggestion. Which days receive the hours is not an answer at all. The loop fills every day except the ones numbered 0 and 6, so the working week is fixed in the condition itself. Nobody stepping through the guide can influence it.

That is fine for an office week and wrong for everyone else. Someone who works Tuesday to Saturday gets hours on a Monday they have off and nothing on a Saturday they work. Someone with a three-day contract gets five filled days. The point of the guide is to leave the user with a usable suggestion, so a result that needs immediate correction defeats a good part of it.

Take start 10:00, end 18:00, no break, and a user who works Tuesday to Saturday. Today the loop gives days 1 to 5 the hours 10:00 to 18:00 and adds days 6 and 0 empty. There is nothing the user could have set to change that. With a choice of days, the same user turns Monday off and Saturday on, days 2 to 6 get 10:00 to 18:00, and days 0 and 1 are added without hours.

The second example is the one that must not move. A user who leaves everything at its default has 08:00 to 16:00 from Reset. Today days 1 to 5 carry those hours and days 6 and 0 are empty. If the default choice is Monday to Friday, the new condition picks exactly the same five days, so the suggestion built for that user is the same as now.

For storage I want one flag per day, in a bool array indexed by day number. The loop already computes that number as i % 7, running 1 to 6 and then 0. That matches the platform's DayOfWeek enum, where Sunday is 0 and Saturday is 6, so the flags can be addressed by name in the properties and by number in the loop without any translation table. The order in which days are added to the suggestion does not change either.

For the pages I prefer seven bool properties, WorksOnMonday through WorksOnSunday, over a pair of methods taking a day. The hours and the break are exposed as properties whose setters go through SetProperty, as BreakLength does, and a page with seven switches wants to bind to them in the same manner. SetProperty takes its field by ref, and an array element can be passed by ref, so each setter is the same one-line call as its neighbours. It is repetitive, but it needs no new mechanism and each name is plain to whoever writes the page.

I also consider a single option such as "include weekends". It would be shorter, but it would only serve people who work all seven days; the Tuesday to Saturday user and the three-day user would still be stuck. Separate hours per day would go the other way, since every hour field would have to be multiplied by seven and the guide would stop being a quick first run. One set of hours plus a choice of days covers the real gap at a modest cost.

The default belongs in Reset, next to the place where TimeFrom and TimeTo are set back to 8 and 16. Those are assigned through their properties so that bound views hear about it, and the day flags need the same treatment, otherwise a switch on screen could show an old value. Resetting them also matters because the instance is shared: one user's unusual week should not quietly become the starting point for the next. The array itself starts all false, but the constructor calls Reset, so no page ever sees that state.

Letting people turn days off creates a case that cannot arise today: all seven flags may be false. Without special handling the guide would build seven empty days and save them. Such a week contains no information, and saving it might overwrite something on the server for no benefit. I would rather treat it like a declined time suggestion, which already skips the whole block.

So the outer condition asks for two things: suggestTime, and at least one true flag, which Array.IndexOf answers directly. When no flag is set, result keeps the OK status it is given just above, and the method goes on to mark the guide finished. I do not want an error result here, because the finishing page awaits FinishGuideAsync and would probably treat a failure as something to retry, while the user has simply said they have no regular days. The method's summary should state this, since a caller can observe it.

The break follows the days without extra work. It is set inside the same branch as the hours, so a day that is not chosen gets neither, and a chosen Saturday gets the break if suggestBreaks is on. With a start of 08:00, an end of 16:00, a break at 11:00 for 30 minutes and only Saturday chosen, day 6 carries all four values and the other six days carry none.

Existing callers keep working. The Android pages read SuggestTime and SuggestBreaks, set the hours and the break, and await FinishGuideAsync; none of those members changes its name or signature. Until a page offers the day switches, nothing sets the flags apart from Reset, so those pages keep producing the Monday to Friday week. Adding the switches to the pages is a separate step on top of this.

Two comments would become false or incomplete and need mending. The one in the loop says that days 0 and 6 are the empty ones, and it has to speak of days not chosen instead. The header describes weekday working hours and lists only hour and break properties as what is set between initialising and finishing, so the days should be mentioned there too.

A test should pin down four things. With defaults, days 1 to 5 have 08:00 to 16:00 and days 6 and 0 have nothing. With Monday off and Saturday on, exactly days 2 to 6 are filled, and the suggestion still lists seven days. With every day off, no save is requested and the result is OK. After Clear, the flags are back to Monday to Friday and a change notification is raised for each one that differed; that last part rests on SetProperty notifying under the calling property's name, which is probably how it works given that no name is passed to it.

@@ -1,8 +1,8 @@
 /*
- * Drives a first-run user guide that proposes weekday working hours and an optional daily break,
+ * Drives a first-run user guide that proposes working hours for chosen days and an optional break,
  * then saves them as the user's workhour suggestion. A single shared instance reads the logged-in
  * user's data from Settings.Instance to decide which steps apply. The order of calls is
- * GetInitializeAsync, then the bound hour and break properties, then FinishGuideAsync.
+ * GetInitializeAsync, then the bound hour, break and workday properties, then FinishGuideAsync.
  * GetInitializeAsync resets state, turns suggestions off when a suggestion already exists, and may
  * load break options through GetBreaks. FinishGuideAsync builds a seven-day suggestion, saves it
  * through dManager and marks the guide finished in DBService.
@@ -45,6 +45,11 @@
         private TimeSpan breakFrom = TimeSpan.FromHours(11);
         private TimeSpan breakLength = TimeSpan.FromMinutes(30);
         /// <summary>
+        /// One flag per day, indexed by DayOfWeek (Sunday is 0, Saturday is 6), which matches the
+        /// day numbers used in the suggestion. Reset fills in the default week.
+        /// </summary>
+        private readonly bool[] workdays = new bool[7];
+        /// <summary>
         /// Last-login cutoff used by Reset to set BeenHereBefore.
         /// </summary>
         private DateTime referenceDate = new DateTime(2016, 12, 15);
@@ -125,6 +130,87 @@
             set
             {
                 SetProperty(ref breakLength, value);
+            }
+        }
+        /// <summary>
+        /// The WorksOn properties choose the days that get the hours and the break when the guide
+        /// finishes; the other days are saved empty.
+        /// </summary>
+        public bool WorksOnMonday
+        {
+            get
+            {
+                return workdays[(int)DayOfWeek.Monday];
+            }
+            set
+            {
+                SetProperty(ref workdays[(int)DayOfWeek.Monday], value);
+            }
+        }
+        public bool WorksOnTuesday
+        {
+            get
+            {
+                return workdays[(int)DayOfWeek.Tuesday];
+            }
+            set
+            {
+                SetProperty(ref workdays[(int)DayOfWeek.Tuesday], value);
+            }
+        }
+        public bool WorksOnWednesday
+        {
+            get
+            {
+                return workdays[(int)DayOfWeek.Wednesday];
+            }
+            set
+            {
+                SetProperty(ref workdays[(int)DayOfWeek.Wednesday], value);
+            }
+        }
+        public bool WorksOnThursday
+        {
+            get
+            {
+                return workdays[(int)DayOfWeek.Thursday];
+            }
+            set
+            {
+                SetProperty(ref workdays[(int)DayOfWeek.Thursday], value);
+            }
+        }
+        public bool WorksOnFriday
+        {
+            get
+            {
+                return workdays[(int)DayOfWeek.Friday];
+            }
+            set
+            {
+                SetProperty(ref workdays[(int)DayOfWeek.Friday], value);
+            }
+        }
+        public bool WorksOnSaturday
+        {
+            get
+            {
+                return workdays[(int)DayOfWeek.Saturday];
+            }
+            set
+            {
+                SetProperty(ref workdays[(int)DayOfWeek.Saturday], value);
+            }
+        }
+        public bool WorksOnSunday
+        {
+            get
+            {
+                return workdays[(int)DayOfWeek.Sunday];
+            }
+            set
+            {
+                SetProperty(ref workdays[(int)DayOfWeek.Sunday], value);
             }
         }
         public bool SuggestTime
@@ -245,6 +331,16 @@
             // default 08:00 to 16:00 day.
             TimeFrom = TimeSpan.FromHours(8);
             TimeTo = TimeSpan.FromHours(16);
+
+            // The default week is Monday to Friday, assigned through the properties for the same
+            // reason.
+            WorksOnMonday = true;
+            WorksOnTuesday = true;
+            WorksOnWednesday = true;
+            WorksOnThursday = true;
+            WorksOnFriday = true;
+            WorksOnSaturday = false;
+            WorksOnSunday = false;
         }
 
         /// <summary>
@@ -336,14 +432,17 @@
 
         /// <summary>
         /// Exceptions thrown while loading or saving propagate to the caller, and the guide is then
-        /// not marked finished.
+        /// not marked finished. With no workday chosen nothing is saved, the result is OK and the
+        /// guide is marked finished.
         /// </summary>
         public async Task<BaseResult> FinishGuideAsync()
         {
             var result = new BaseResult();
             result.StatusCode = HttpStatusCode.OK;
 
-            if (suggestTime)
+            // A week without any workday has no hours to save, so it is skipped in the same way as
+            // a declined time suggestion.
+            if (suggestTime && Array.IndexOf(workdays, true) >= 0)
             {
                 var suggestion = new WorkhourSuggestion();
                 // Day numbers run 1 to 6 and then 0, since i of 7 gives 7 % 7 = 0.
@@ -351,9 +450,9 @@
                 {
                     var day = new WorkhourDay();
                     day.Day = i % 7;
-                    // Days 0 and 6 are added with no start, end or break values; every other day
-                    // gets the chosen hours.
-                    if ((day.Day != 0) && (day.Day != 6))
+                    // Days not chosen as workdays are added with no start, end or break values;
+                    // every workday gets the chosen hours.
+                    if (workdays[i % 7])
                     {
                         day.StartTime = timeFrom;
                         day.EndTime = timeTo;
